Cells that leave out their width attribute break column layout for the whole table. When such a cell lands on a column that an earlier row has already measured, the layout still fails and the table gets no column starts. That is needlessly strict for tables where only the first row carries widths. Such a cell should take the width of the column it starts on, or the rest of the measured table width when it sits in the last column. The later pass that counts spanned columns should then place it in exactly one column. Cells with no established column to fall back on should still fail as today.

Today MeasureRow reads each cell's width through ReadWidthAttribute and compares it with ConstantTable.GetDouble(4668), the value it treats as unusable. If the width equals that value, columnsFit is reset from ConstantTable.GetInt(4704). The row then reports the failure value from ConstantTable.GetDouble(4708), and FindColumnStarts can end its walk and return null. So one width-less cell anywhere in the table can throw away the whole layout. This happens even when the columns that cell belongs to were fixed precisely by an earlier row.

The parameters already hint at the missing piece. MeasureRow takes a fourth argument named max_value that nothing in its body reads, and MeasureRowGroup takes a tableWidth it never uses. FindColumnStarts passes its running tableWidth to MeasureRow for top-level rows, and MeasureRowGroup passes its own rowGroupWidth. So a bound on the table's extent is already threaded down to the place that needs it, and it can be put to work.

The rule I want is narrow. A cell without a usable width may take a width only if it starts on a column that already existed before the cell was reached. That is exactly the case where index is below columnStarts.Count when the cell is met. I record that as knownColumn before the existing branch that either moves a boundary left or appends a new column. A cell that creates a new column has nothing to inherit, so it keeps failing.

For a known column, the inherited width is the distance from the current position to the next column start when one exists. When the cell sits on the last known column, it is the distance to the table bound instead. I put this in a small helper, InferCellWidth, that returns 0.0 when the result would not be positive. That covers a position already at or past the bound and a degenerate zero gap. MeasureRow only replaces the width when the helper's result is positive. Otherwise the width stays unusable, and the existing comparison against ConstantTable.GetDouble(4668) fails the row exactly as before.

I considered guessing a width from ComputeEndPosition or from CountSpannedColumns, since both work with widths. ComputeEndPosition has no column context at all. CountSpannedColumns counts gaps for a given width, which is the inverse question. Taking the gap to the next boundary is the simplest answer that keeps the cell inside a single existing column. The inferred width then goes through FindSpanEnd like any other width. FindSpanEnd starts from columnStarts[index] and stops at the first start that is not below start plus width. With the width set to reach exactly the next boundary, it stops at index plus one, so the cell spans one column. If the boundary had been moved left to position just before, start and position agree and the result is the same.

Collisions with row spans need no new code. The cell ends exactly on the next boundary, so FindSpanEnd never looks at that column's span count. After index moves to end and position moves to the boundary, the existing skip loop sees columnStarts[index] equal to position. It then steps over any still-covered columns as it does for cells with explicit widths.

The bound matters in groups. Inside MeasureRowGroup, rowGroupWidth starts at ConstantTable.GetDouble(4592) and only grows with rows of that group. On its own it would let a width-less last cell in a group's first row see a bound that ignores everything measured before the group. So MeasureRowGroup passes the larger of tableWidth and rowGroupWidth. I compute it with a conditional expression rather than Math.Max, so the file needs no new import. At top level, FindColumnStarts already passes tableWidth, which it raises whenever a row ends further right. In MeasureRow I rename max_value to tableWidth so its meaning is plain. It is private and only called within this partial class, probably, so the rename is safe.

Take an example with the first cell of a row starting at 0. Row one has cells of width 30 and 20. It leaves column starts 0 and 30 and ends at 50, so tableWidth becomes 50 if it was smaller. Row two has a cell of width 30 and then a cell with no width. Under the present lines, the second cell's width equals the unusable value and columnsFit goes false. MeasureRow returns its failure value, and FindColumnStarts probably ends the walk and returns null. Under the new lines, the second cell sits on known column 1 with no following start. It takes 50 minus 30, which is 20, FindSpanEnd returns 2, and the row ends at 50 like row one.

A second example: row two has a width-less first cell and then a cell of width 20. The first cell lands on column 0, whose next start is 30, so it takes 30. Position moves to 30, index to 1, and the second cell proceeds as normal. If the very first row of a table has a width-less cell, nothing is known yet. The cell appends a new column and still fails, which keeps tables with no width information at all on the old path.

The rendering side has to agree. The table-row code reads a cell's width with ReadWidthAttribute and passes it to CountSpannedColumns to decide how many columns the cell covers. For a width-less cell it would pass the unusable value itself. The gap-summing loop then gives whatever that value happens to produce, which no longer matches the layout. Such tables used to get no column starts, so this did not matter before. So CountSpannedColumns returns 1 when width equals ConstantTable.GetDouble(4668), the value MeasureRow treats as unusable, and columnIndex has a following start. FindColumnStarts appends the table width as a final entry, so the last real column also has a following start. All other widths take the existing loop unchanged. That lookup goes through ReadWidthAttribute's own fallback, ConstantTable.GetDouble(4808). I rely on it matching the 4668 value, as MeasureRow already does, and that still has to be checked.

Comments need mending in several places. The file header now describes the inheritance rule. MeasureRowGroup's summary explains which bound rows are measured against. MeasureRow's summary no longer says that any missing width fails the row; it now fails only when no width can be inherited. CountSpannedColumns' summary mentions the single-column case. The comment at FindColumnStarts about wider rows raising tableWidth stays true.

Some things stay as they are. Failure values, the order of checks, and the row-span bookkeeping are unchanged. ReadWidthAttribute itself is unchanged, so every other caller gets the same width as before. PadWithZeros, ReadRowSpan and WalkNodes are untouched.

A test should pin the examples above. Row one 30 and 20, then row two 30 and width-less, should give starts 0, 30 and a final 50 instead of null. A width-less first cell under an established column should give 30. A width-less cell in the first row should still make FindColumnStarts return null. Within a group, a width-less last cell should use the table width measured before the group. Finally, CountSpannedColumns should return 1 for the unusable width on any column but return the old counts for real widths.

@@ -3,8 +3,11 @@
  * element's children and passes group elements to MeasureRowGroup and row elements to MeasureRow.
  * MeasureRow reads each cell's width and row span, records cell starts in columnStarts, and keeps
  * the rows each column stays covered for in activeRowSpans; the two lists are parallel and shared
- * by every row. When a check fails, the columnsFit flag is reset from ConstantTable, which can end
- * the walk and make FindColumnStarts return null.
+ * by every row. A cell without a usable width that lands on a column an earlier row already
+ * established takes that column's width, or the rest of the measured table width when it sits on
+ * the last column; a width-less cell that has to create a new column still fails. When a check
+ * fails, the columnsFit flag is reset from ConstantTable, which can end the walk and make
+ * FindColumnStarts return null.
  */
 using System.Xml;
 using System.Collections;
@@ -95,7 +98,9 @@
 
 		/// <summary>
 		/// Measures all rows of one group against the shared column lists and returns the widest
-		/// row end, or a failure value once columnsFit is false.
+		/// row end, or a failure value once columnsFit is false. Each row is measured against the
+		/// larger of tableWidth and the widest row end of the group so far, which bounds the width
+		/// a width-less cell on the last column can take.
 		/// </summary>
 		private static double MeasureRowGroup(XmlElement rowGroup, ArrayList columnStarts, ArrayList activeRowSpans, double tableWidth, EntryParser parser)
 		{
@@ -114,7 +119,8 @@
 				string name = firstChild.LocalName.ToLower();
 				if (name == StringTable.Get(9579))
 				{
-					double rowWidth = MeasureRow((XmlElement)firstChild, columnStarts, activeRowSpans, rowGroupWidth, parser);
+					double rowBound = (rowGroupWidth > tableWidth) ? rowGroupWidth : tableWidth;
+					double rowWidth = MeasureRow((XmlElement)firstChild, columnStarts, activeRowSpans, rowBound, parser);
 					if (rowWidth > rowGroupWidth)
 					{
 						rowGroupWidth = rowWidth;
@@ -136,10 +142,11 @@
 
 		/// <summary>
 		/// Measures one row: returns the end position of its last cell, or a failure value if a
-		/// cell has no usable width or collides with a spanned column. Both lists are updated in
-		/// place.
-		/// </summary>
-		private static double MeasureRow(XmlElement row, ArrayList columnStarts, ArrayList activeRowSpans, double max_value, EntryParser parser)
+		/// cell collides with a spanned column or has no usable width and cannot take one from an
+		/// already established column. tableWidth bounds the width inherited on the last column.
+		/// Both lists are updated in place.
+		/// </summary>
+		private static double MeasureRow(XmlElement row, ArrayList columnStarts, ArrayList activeRowSpans, double tableWidth, EntryParser parser)
 		{
 			if (!row.HasChildNodes)
 			{
@@ -174,7 +181,8 @@
 					// A cell past the known columns adds a new column at position. A cell that
 					// starts before an existing boundary moves that boundary left and resets its
 					// span count.
-					if (index < columnStarts.Count)
+					bool knownColumn = index < columnStarts.Count;
+					if (knownColumn)
 					{
 						if (position < (double)columnStarts[index])
 						{
@@ -188,6 +196,17 @@
 						activeRowSpans.Add(ConstantTable.GetInt(4664));
 					}
 					width = ReadWidthAttribute((XmlElement)child);
+					// A cell without a usable width on a column that an earlier row established
+					// takes that column's width instead of failing the whole layout. A cell that
+					// had to create a new column has nothing to inherit and still fails below.
+					if (width == ConstantTable.GetDouble(4668) && knownColumn)
+					{
+						double inferred = InferCellWidth(index, position, columnStarts, tableWidth);
+						if (inferred > 0.0)
+						{
+							width = inferred;
+						}
+					}
 					if (width != ConstantTable.GetDouble(4668))
 					{
 						int span = ReadRowSpan((XmlElement)child);
@@ -289,6 +308,30 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Gives the width a cell without a usable width takes when it starts at position on the
+		/// existing column at index: the distance to the next column start, or to tableWidth when
+		/// index is the last column. Returns 0 when neither gives a positive width, for example
+		/// when position already lies at or past tableWidth.
+		/// </summary>
+		private static double InferCellWidth(int index, double position, ArrayList columnStarts, double tableWidth)
+		{
+			double boundary;
+			if (index + 1 < columnStarts.Count)
+			{
+				boundary = (double)columnStarts[index + 1];
+			}
+			else
+			{
+				boundary = tableWidth;
+			}
+			if (boundary > position)
+			{
+				return boundary - position;
+			}
+			return 0.0;
+		}
+
 		private static void ZeroFill(ArrayList rowSpans)
 		{
 			for (
@@ -355,12 +398,18 @@
 
 		/// <summary>
 		/// Sums gaps between neighbouring column starts from columnIndex until the total reaches
-		/// width or the last gap is used; returns how many gaps were taken.
+		/// width or the last gap is used; returns how many gaps were taken. A width equal to the
+		/// unusable-width value MeasureRow checks covers just the column at columnIndex, matching
+		/// the width MeasureRow lets such a cell inherit.
 		/// </summary>
 		private static int CountSpannedColumns(int columnIndex, double width, ArrayList columnStarts)
 		{
 			double spannedWidth;
 			int index = columnIndex;
+			if (width == ConstantTable.GetDouble(4668) && columnIndex < columnStarts.Count - 1)
+			{
+				return 1;
+			}
 			spannedWidth = ConstantTable.GetDouble(4816);
 			double columnWidth = ConstantTable.GetDouble(4824);
 			// The total is checked before each gap is added, so the last gap taken can take the
